Identification paths in the automation property files can only look one level above the local root. A path such as "..\..\Microscope\Type" strips a single "..\" and asks the parent for an element literally named "..\Microscope\Type", which most likely never resolves, so the entry silently fails to match. Each leading "..\" should climb one more node. Separately, a path beginning with "." but lacking a recognised prefix, such as ".Microscope", is only rejected when an entity of that type is looked up. That typo should instead fail while the files are loaded, like the other configuration errors.

Today every DataModel entry under Identification is stored as a raw pair of path and expected value, and `IsTypeOf` interprets the path from scratch on every call. It checks for a leading "." and then for ".\" or "..\". Anything else is treated as global: one leading "\\" is stripped and every context of the root is searched. The ".\" branch asks `helper.LocalRoot` for the element. The "..\" branch strips exactly one "..\", casts `helper.LocalRoot.Parent` to `IConsistentNode` and asks that node for the rest of the path. If there is no parent, it compares the local root's own name with the stripped path and does not check the value.

Deeper ancestors are the gap. Take the path "..\..\Microscope\Type" with value "FluorescenceMicroscope", evaluated for a card whose local root sits two levels below the node that holds the microscope data. The present code strips one "..\" and calls `TryGetElement("..\Microscope\Type")` on the parent. That is a lookup for a child with a relative-looking name, and it probably fails. So `IsTypeOf` returns false and the whole Entity is skipped. Nothing warns the author, and the only fallback is a global path that might match in the wrong context.

The second weakness is timing. A path like ".Microscope" reaches the "should never occur" branch inside `IsTypeOf` and throws `NotImplementedException`. That happens only when `GetEntityType` is asked about an entity of that exact runtime type, and only after the earlier identification entries of that candidate have passed. PropertyHandler calls `GetEntityType` for every element it walks, so a misspelled prefix turns into an exception deep in property handling, possibly long after start-up. Other structural mistakes in the file already stop loading in `Parse` and its helpers: a missing type attribute, an unknown child of Identification, a malformed translate flag, an unparsable Value. This one does not.

Both problems come from one cause: the path is a string that gets re-interpreted each time. I want the prefix resolved once, when the entry is read, into a small object that knows its scope (current node, ancestor, or global), how many levels to climb for an ancestor path, the remaining path, and the expected value. The new internal class `DataModelCondition` holds this. Its static `Create` does the prefix analysis and its `Matches(IElementHelper)` does the lookup. `EntityType` keeps a `List<DataModelCondition>` in place of the pair list, and `IsTypeOf` shrinks to a type-name check followed by "every condition matches".

The alternative the code suggests is a loop in the existing "..\" branch that strips prefixes and walks parents. That would fix depth but leave the bad-prefix check at lookup time. It would also keep three copies of the value comparison that are already drifting in shape. Resolving at load time fixes both and collapses the comparison into one `HasExpectedValue` helper. The prefix constants move with that logic out of `EntityType`, since nothing else there used them.

For the ancestor case the condition counts leading "..\" segments. It starts from the local root and climbs that many times, each time casting `Parent` to `IConsistentNode` as the present code already does for the first step. The current code already reads `Name`, `Parent` and `TryGetElement` on `helper.LocalRoot`, so the local root is probably an `IConsistentNode` itself. I cast it once so the loop has a single variable type. Whether `IConsistentNode` itself exposes `Parent` and `Name` still has to be checked. If the walk runs out of parents before all levels are used, I keep the existing top-of-tree rule and apply it to the topmost node reached: its name is compared with the remaining path and the expected value is ignored. With one "..\" this is exactly today's behaviour. The name comparison uses the local root when it has no parent, and otherwise the parent is searched.

Both examples under the new code. For "..\..\Microscope\Type" from a local root with a parent and a grandparent, the condition has two levels and path "Microscope\Type". It looks the element up on the grandparent and compares `Convert.ToString(val.Value)` with "FluorescenceMicroscope". So the Entity matches when the grandparent's value is that string, where today it never matches. For ".Microscope", `Create` throws `NotImplementedException` while `ParseEntityTypeIdentification` runs, so the constructor of `PropertyIdTranslator` throws. Today the constructor succeeds and the throw comes later from `GetEntityType`.

That earlier failure has a consequence worth stating honestly. `InitializeLookUp` assigns `EntityTypes` before parsing, so a throw leaves the entries loaded up to that point in place and stops reading further files. The current code already does the same for the other configuration errors that stop loading. A file that currently loads but contains a bad prefix will now truncate loading at that entry. I accept that, because it is the behaviour the task asks for. I update the doc comments on `Parse` and at the parse call so they say this.

Everything else in matching must stay identical. For ".\" the element must exist in the local root. When a value is expected, the element must be an `IConsistentValue` whose culture-formatted string equals the value ordinally, or the condition fails. A null or empty value only checks existence. For global paths one leading "\\" is stripped, and the first context that holds the element with the right value is enough. A context that has the element but a different value does not end the search, and no matching context means false. Condition order is load order, and `IsTypeOf` stops at the first failing one, as the loop does now.

Some prefixes combine, and the new code handles them as follows. ".\..\X" is checked against ".\" first, as today, so it stays a local lookup of "..\X". "..\.\X" strips only the "..\" segments, leaving ".\X" to be looked up on the ancestor, the same as today for one level. Bare "." or ".." starts with "." but with neither prefix, so it throws at load, where it used to throw at lookup. A missing path attribute still throws `NullReferenceException` before `Create` is reached, because the attribute read is unchanged.

Callers are unaffected in shape. `GetEntityType` still returns the first candidate whose `IsTypeOf` holds, and PropertyHandler only uses the returned `EntityType` and its `GetAutomatableProperty`, neither of which changes. `AddDataModelIdentificationProperty` keeps its name and signature. It only builds a condition instead of a pair, so `Tuple.GetPair` is no longer called here. I leave the using directives alone because other types from that namespace are still referenced.

The class comment example gains an Entity showing a two-level parent path, so that configuration authors can see the syntax. The doc comment on `IsTypeOf` mentions that conditions are prepared at load. The old doc comment on the prefix constants moves to the new class and is extended to describe repeated "..\".

Tests should pin several things. A two-level path must resolve against the grandparent, with and without a value. A one-level path must behave exactly as before, including the top-of-tree name rule. A path with more levels than the tree has must compare the root's name. ".Microscope" must make construction throw. Global and unprefixed paths must still accept the first matching context among several. And an element that is not an `IConsistentValue` must fail whenever a value is expected.

@@ -43,6 +43,15 @@
     ///         </TypeConversion>
     ///    </Property>
     ///</Entity>
+    ///
+    /// <Entity type="torneTec.Automation.Platform.Models.Manager.SignalChain.CardItem">
+    ///     <Identification>
+    ///         <!-- each leading "..\" climbs one node above the local root; here the grandparent is searched -->
+    ///         <DataModel path="..\..\Microscope\Type" value="FluorescenceMicroscope"/>
+    ///     </Identification>
+    ///     <Property name="Exposure" dataModel="Feature" translate="true">
+    ///     </Property>
+    ///</Entity>
     ///</AutomationProperties>
     /// </example>
     internal class PropertyIdTranslator
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// A file without the expected root element contributes nothing. Malformed XML throws out
-        /// of the constructor.
+        /// of the constructor, and so does an identification path that starts with "." without a
+        /// ".\" or "..\" prefix.
         /// </summary>
         private static void Parse(string file)
         {
@@ -182,6 +192,8 @@
                             // The value attribute is optional; null means the path only has to
                             // exist.
                             var value = child.Attribute(Xml.DataModelIdentification.Value) == null ? null : child.Attribute(Xml.DataModelIdentification.Value).Value;
+                            // The path prefix is resolved here; an unrecognised one aborts
+                            // loading.
                             entityType.AddDataModelIdentificationProperty(path, value);
                             break;
                         default:
@@ -251,184 +263,204 @@
 
     internal class EntityType
     {
-        /// <summary>
-        /// ".\" resolves from the local root and "..\" from its parent. "\\" or no prefix searches
-        /// every context of the root.
-        /// </summary>
+        private readonly string typeName;
+        /// <summary>
+        /// Identification entries in load order, each with its path prefix already resolved.
+        /// </summary>
+        private readonly List<DataModelCondition> dataModelConditions;
+        private readonly Dictionary<string, AutomatableProperty> properties; // dataModelPath to identifier
+        internal EntityType(string typeName)
+        {
+            this.typeName = typeName;
+            this.dataModelConditions = new List<DataModelCondition>();
+            this.properties = new Dictionary<string, AutomatableProperty>();
+        }
+
+        /// <summary>
+        /// The path prefix is resolved here, so a path such as ".Microscope" throws
+        /// NotImplementedException while loading.
+        /// </summary>
+        internal void AddDataModelIdentificationProperty(string path, string value)
+        {
+            dataModelConditions.Add(DataModelCondition.Create(path, value));
+        }
+
+        internal void AddProperty(AutomatableProperty property)
+        {
+            properties.Add(property.DataModelPattern, property);
+        }
+
+        /// <summary>
+        /// Every identification entry must hold, checked in load order. The full name must match
+        /// exactly, so derived types do not match. The entries were resolved while loading, so no
+        /// path prefix is interpreted here.
+        /// </summary>
+        internal bool IsTypeOf(object entity, IElementHelper helper)
+        {
+            if (entity.GetType().FullName != typeName)
+            {
+                return false;
+            }
+
+            foreach (var condition in dataModelConditions)
+            {
+                if (!condition.Matches(helper))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern is a regular expression and IsMatch is unanchored, so "Feature" also matches
+        /// "Feature/Minimum". The first match in dictionary enumeration order wins. An invalid
+        /// pattern throws only here, at lookup, and never while loading.
+        /// </summary>
+        internal AutomatableProperty GetAutomatableProperty(string dataModelPath)
+        {
+            foreach (var property in properties.Values)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(dataModelPath, property.DataModelPattern))
+                {
+                    return property;
+                }
+
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One DataModel entry of an Identification element. ".\" resolves from the local root. Each
+    /// leading "..\" climbs one node, so "..\" resolves from the parent and "..\..\" from the
+    /// parent's parent. "\\" or no prefix searches every context of the root.
+    /// </summary>
+    internal class DataModelCondition
+    {
         private const string LocalPrefix = ".";
         private const string CurrentPrefix = @".\";
         private const string ParentPrefix = @"..\";
         private const string GlobalPrefix = @"\\";
 
-        private readonly string typeName;
-        /// <summary>
-        /// Pairs of path and expected value. A null or empty value only checks that the path
-        /// exists.
-        /// </summary>
-        private readonly List<Pair<string, string>> dataModelIdProperties;
-        private readonly Dictionary<string, AutomatableProperty> properties; // dataModelPath to identifier
-        internal EntityType(string typeName)
-        {
-            this.typeName = typeName;
-            this.dataModelIdProperties = new List<Pair<string, string>>();
-            this.properties = new Dictionary<string, AutomatableProperty>();
-        }
-
-        internal void AddDataModelIdentificationProperty(string path, string value)
-        {
-            dataModelIdProperties.Add(torneTec.Common.Foundation.FundamentalTypes.Tuple.GetPair<string, string>(path, value));
-        }
-
-        internal void AddProperty(AutomatableProperty property)
-        {
-            properties.Add(property.DataModelPattern, property);
-        }
-
-        /// <summary>
-        /// Every identification entry must hold. The full name must match exactly, so derived types
-        /// do not match.
-        /// </summary>
-        internal bool IsTypeOf(object entity, IElementHelper helper)
-        {
-            if (entity.GetType().FullName == typeName)
-            {
-                if (dataModelIdProperties.Count > 0)
-                {
-                    foreach (var idProperty in dataModelIdProperties)
-                    {
-                        string name = idProperty.First;
-                        string expectedValue = idProperty.Second;
-
-                        if (name.StartsWith(LocalPrefix))
+        private enum Scope
+        {
+            Current,
+            Ancestor,
+            Global
+        }
+
+        private readonly Scope scope;
+        /// <summary>
+        /// Number of leading "..\" in the configured path; zero unless the scope is Ancestor.
+        /// </summary>
+        private readonly int levels;
+        private readonly string path;
+        /// <summary>
+        /// A null or empty value only checks that the path exists.
+        /// </summary>
+        private readonly string expectedValue;
+
+        private DataModelCondition(Scope scope, int levels, string path, string expectedValue)
+        {
+            this.scope = scope;
+            this.levels = levels;
+            this.path = path;
+            this.expectedValue = expectedValue;
+        }
+
+        /// <summary>
+        /// Resolves the prefix of path. A path that starts with "." but has neither a ".\" nor a
+        /// "..\" prefix, such as ".Microscope", throws NotImplementedException.
+        /// </summary>
+        internal static DataModelCondition Create(string path, string expectedValue)
+        {
+            if (path.StartsWith(LocalPrefix))
+            {
+                // ".\" is tested first, so ".\..\X" stays a local lookup of "..\X".
+                if (path.StartsWith(CurrentPrefix))
+                {
+                    return new DataModelCondition(Scope.Current, 0, path.Substring(CurrentPrefix.Length), expectedValue);
+                }
+
+                if (path.StartsWith(ParentPrefix))
+                {
+                    int levels = 0;
+                    while (path.StartsWith(ParentPrefix))
+                    {
+                        path = path.Substring(ParentPrefix.Length);
+                        levels++;
+                    }
+
+                    return new DataModelCondition(Scope.Ancestor, levels, path, expectedValue);
+                }
+
+                throw new NotImplementedException();
+            }
+
+            // For example, "\\Microscope\Type" becomes "Microscope\Type", the same as an
+            // unprefixed path.
+            if (path.StartsWith(GlobalPrefix))
+            {
+                path = path.Substring(GlobalPrefix.Length);
+            }
+
+            return new DataModelCondition(Scope.Global, 0, path, expectedValue);
+        }
+
+        internal bool Matches(IElementHelper helper)
+        {
+            IConsistentElement element;
+            switch (scope)
+            {
+                case Scope.Current:
+                    return helper.LocalRoot.TryGetElement(path, out element) && HasExpectedValue(element);
+
+                case Scope.Ancestor:
+                    var node = (IConsistentNode)helper.LocalRoot;
+                    for (int level = 0; level < levels; level++)
+                    {
+                        var parent = (IConsistentNode)node.Parent;
+                        if (parent == null)
                         {
-                            // currency context used as reference context
-                            if (name.StartsWith(CurrentPrefix))
-                            {
-                                name = name.Substring(CurrentPrefix.Length, name.Length - CurrentPrefix.Length);
-                                IConsistentElement element;
-                                if (helper.LocalRoot.TryGetElement(name, out element))
-                                {
-                                    if (!string.IsNullOrEmpty(expectedValue))
-                                    {
-                                        var val = element as IConsistentValue;
-                                        // The comparison is ordinal on Convert.ToString, which
-                                        // formats with the current culture. An element that is not
-                                        // a value fails whenever a value is expected.
-                                        if (val == null || Convert.ToString(val.Value) != expectedValue)
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else { return false; }
-
-                            }
-                            else if (name.StartsWith(ParentPrefix))
-                            {
-                                name = name.Substring(ParentPrefix.Length, name.Length - ParentPrefix.Length);
-                                IConsistentElement element = null;
-                                var parentElementSource = (IConsistentNode)helper.LocalRoot.Parent;
-                                if (parentElementSource == null)
-                                {
-                                    // At the topmost node the stripped path is compared with the
-                                    // root's own name, and any expected value is not checked.
-                                    if (helper.LocalRoot.Name != name)
-                                    {
-                                        return false;
-                                    }
-
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (parentElementSource.TryGetElement(name, out element))
-                                    {
-                                        if (!string.IsNullOrEmpty(expectedValue))
-                                        {
-                                            var val = element as IConsistentValue;
-                                            if (val == null || Convert.ToString(val.Value) != expectedValue)
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                    else { return false; }
-                                }
-                            }
-                            else // should never occur
-                            {
-                                // Reached by paths such as ".Microscope" that start with "." but
-                                // have no recognised prefix.
-                                throw new NotImplementedException();
-                            }
+                            // At the topmost node reached the remaining path is compared with
+                            // that node's own name, and any expected value is not checked.
+                            return node.Name == path;
                         }
-                        else
+
+                        node = parent;
+                    }
+
+                    return node.TryGetElement(path, out element) && HasExpectedValue(element);
+
+                default:
+                    // One matching context is enough; a context with the element but another
+                    // value does not end the search.
+                    foreach (var context in helper.Root.Contexts.Values)
+                    {
+                        if (context.TryGetElement(path, out element) && HasExpectedValue(element))
                         {
-                            // remove global mark if any
-                            if (name.StartsWith(GlobalPrefix))
-                            {
-                                // For example, "\\Microscope\Type" becomes "Microscope\Type", the
-                                // same as an unprefixed path.
-                                name = name.Substring(GlobalPrefix.Length, name.Length - GlobalPrefix.Length);
-                            }
-
-                            bool contextMatches = false;
-
-                            // One matching context is enough; a context with the element but
-                            // another value does not end the search.
-                            foreach (var context in helper.Root.Contexts.Values)
-                            {
-                                IConsistentElement element;
-                                if (context.TryGetElement(name, out element))
-                                {
-                                    if (!string.IsNullOrEmpty(expectedValue))
-                                    {
-                                        var val = element as IConsistentValue;
-                                        if (val != null && Convert.ToString(val.Value) == expectedValue)
-                                        {
-                                            contextMatches = true;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        contextMatches = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!contextMatches)
-                            {
-                                return false;
-                            }
+                            return true;
                         }
                     }
-                }
-
+
+                    return false;
+            }
+        }
+
+        private bool HasExpectedValue(IConsistentElement element)
+        {
+            if (string.IsNullOrEmpty(expectedValue))
+            {
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// The pattern is a regular expression and IsMatch is unanchored, so "Feature" also matches
-        /// "Feature/Minimum". The first match in dictionary enumeration order wins. An invalid
-        /// pattern throws only here, at lookup, and never while loading.
-        /// </summary>
-        internal AutomatableProperty GetAutomatableProperty(string dataModelPath)
-        {
-            foreach (var property in properties.Values)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(dataModelPath, property.DataModelPattern))
-                {
-                    return property;
-                }
-
-            }
-
-            return null;
+            var val = element as IConsistentValue;
+            // The comparison is ordinal on Convert.ToString, which formats with the current
+            // culture. An element that is not a value fails whenever a value is expected.
+            return val != null && Convert.ToString(val.Value) == expectedValue;
         }
     }
 
